The accounting export keeps three nearly complete copies of its liquidation query, one for each concept-type selector value. They differ only in which concepts they take, whether the text starts with `*PROVISION`, and how the rows are sorted. A correction to a join, a column or a filter has to be made three times, and since columns are read by position, a missed copy could put wrong data in the file. We want the shared query written once, with only the real differences stated per selector. The SQL, the parameters and the handling of unknown selector values must stay as they are.

The selector `iTipoConcepto` decides which accounting rows go into the file. Today each of the values 1, 2 and 3 has its own `if` block, and each block assigns a full SELECT to `dcDetalle.CommandText`. Every one of those statements carries the same thirteen columns, the same eleven joins, the same payroll range and the same two group filters. The two `Motor.ValorParam` calls that follow are also repeated word for word.

Comparing the three texts clause by clause, I find only three differences. The concept filter is `IN ('I','D')` for 1, `IN ('P')` for 2 and `IN ('A')` for 3. The Text column is plain `C.CONCEPTO` for 1 and 3, while 2 puts `'*PROVISION'` and a space in front of it. The sort is the same for 1 and 2, and 3 puts `CC.CUENTATIPO` after the employee and leaves out `L.TIPOCONCEPTO`. Everything else is a copy.

That makes the differences hard to see and the common part easy to break. Someone who wants to know how provisions differ from ordinary concepts has to compare two statements of more than thirty lines, several of them very long. The cost centre and assignment expressions are the worst, because they nest several CASE levels and a small slip in one copy would not stand out.

The positional layout raises the stakes. The reading code probably takes columns by index rather than by name, which fits the unnamed-looking `'' Inicial` column at the front. If someone inserts a column in two of the three statements, the third still runs but delivers shifted values. Nothing in the present structure guards against that, since each SELECT list is independent of the others.

I therefore want one statement with three variable pieces: `sTiposConcepto` for the filter, `sTexto` for the Text expression and `sOrden` for the sort list. The last two start with the values that most selectors share, so selector 1 only needs to name its concepts, selector 2 adds its text, and selector 3 adds its sort. After that the code says directly what is special about each type.

One option is to push the choice into SQL, with a CASE on a selector parameter. That would change the statement the database receives, and probably its plan, for no gain to the reader, so I reject it. Another is to move the whole statement into a separate builder method. That method would need the command as well, because `Motor.CrearParam` receives `dcDetalle` while the text is being built, along with the scheme and origin values. Keeping the statement where it is avoids passing all of that around.

The pieces are ordinary strings placed into the interpolated text, and that is acceptable because all of them are fixed in this code. The selector only chooses between them; its value never becomes part of the SQL. The payroll range, scheme and origin continue to go through `Motor.CrearParam`, as they do now.

Selector 2 is a good example to check. At present its Text column reads `'*PROVISION'`, the concatenation operator, `' '`, the operator again and `C.CONCEPTO`, followed by `AS Text`. With the new lines `sTexto` holds that same sequence and the statement appends ` AS Text,`, so the characters match. A concept called VACACIONES still comes out as `*PROVISION VACACIONES`. The filter becomes `IN ('P')` and the sort keeps its default, which is what this selector has today.

Selector 3 exercises the other variation. Today it filters with `IN ('A')`, uses plain `C.CONCEPTO` and sorts by `CO.CODALTERNO, L.CODEMPLEADO, CC.CUENTATIPO, L.CODCONCEPTO`. In the new form `sTexto` is left alone and `sOrden` receives exactly that list. I keep the full list in each case rather than splitting off the common first two columns, because a complete sort is easier to read than one assembled from fragments.

A value outside the three needs care, because a merged statement could easily start running for everything. Take 7: none of the present conditions match, so no text is assigned and no parameters are created. In the new form `sTiposConcepto` stays null, and the block that assigns the text and fills the parameters is skipped, so the command reaches execution in the same state. I do not want to give this case a new message or a default query here, since that would be a change of behaviour rather than a simplification.

The parameters keep their order as well. Within the statement the calls are evaluated from top to bottom: `CODNOMINAINICIAL`, `CODNOMINAFINAL`, `ESQUEMA` and `PROCEDENCIA`. That matters if the provider binds by position. The new pieces contain no parameter calls, so preparing them first cannot disturb that sequence. The only call that moves earlier is `Motor.Sql.Concat()` for selector 2, which presumably just returns the operator of the database in use.

The comments have to follow the code. The opening description says that the export picks one of three queries, which stops being true, so it should say that one query is adapted to the concept type. The explanation of the selector values stays valid and belongs beside the new choices. The remark that the sort for provisions affects only the line order still helps there too, and the note on the payroll placeholders moves to the single place where they are filled.

A test should pin down the command rather than only the final file. For selectors 1, 2 and 3, I would capture `CommandText` together with the parameter names and values, and compare them with what the present statements yield for the same inputs. With payroll codes 100 and 120, scheme group 4 and origin group 2, all three should carry those four values, and only the filter, the Text expression and the sort should differ. A fourth case with selector 7 should confirm that the text is never assigned and no parameter is added.

Leading and inner whitespace in the statement also stays as it is, because the surviving text is the one that selector 1 already uses and its columns and joins match the others. So the comparison can be exact, without normalising spaces. If it ever fails, the cause is a real difference between the copies that I have overlooked, and it should become a fourth named piece instead of being smoothed over.

@@ -2,8 +2,8 @@
  * Builds a semicolon-separated flat file of accounting lines from payroll liquidation rows for one
  * report request, and records the request's progress as it goes. Inicializar must run first,
  * because it stores the parameter XML, the request id and the flags that Ejecutar and
- * ResultadoParametro read. Ejecutar reads five parameters from that XML, picks one of three
- * queries by concept type, and turns each result row into a fixed-width line through the Posicion
+ * ResultadoParametro read. Ejecutar reads five parameters from that XML, adapts one query to
+ * the concept type, and turns each result row into a fixed-width line through the Posicion
  * fields. For concept type 1, EscribirNeto runs before each detail line and once after the loop;
  * it sums income minus deductions per CODALTERNO group in shared fields and writes a NETO line
  * when a group ends. The request status moves to Proceso during the run, then to Terminado, or to
@@ -169,7 +169,26 @@
                     {
                         // The selector picks the concepts: 1 gives "I" and "D" concepts, 2 gives
                         // "P" and 3 gives "A". Any other value assigns no query text.
-                        if (iTipoConcepto == 1)
+                        string sTiposConcepto = null;
+                        string sTexto = "C.CONCEPTO";
+                        string sOrden = "CO.CODALTERNO, L.CODEMPLEADO, L.CODCONCEPTO, L.TIPOCONCEPTO";
+
+                        if (iTipoConcepto == 1) sTiposConcepto = "'I','D'";
+                        if (iTipoConcepto == 2)
+                        {
+                            // The Text column gets '*PROVISION ' in front of it. EscribirNeto does
+                            // nothing for this type, so the sort order affects only the line order.
+                            sTiposConcepto = "'P'";
+                            sTexto = $"'*PROVISION' {Motor.Sql.Concat()} ' ' {Motor.Sql.Concat()} C.CONCEPTO";
+                        }
+                        if (iTipoConcepto == 3)
+                        {
+                            // Sorts by CUENTATIPO after employee instead of by concept type.
+                            sTiposConcepto = "'A'";
+                            sOrden = "CO.CODALTERNO, L.CODEMPLEADO, CC.CUENTATIPO, L.CODCONCEPTO";
+                        }
+
+                        if (sTiposConcepto != null)
                         {
                             dcDetalle.CommandText =
                         $@"
@@ -183,7 +202,7 @@
                                 I.VALOR AS Division,
 	                            II.VALOR AS Market,
                                 L.VALOR AS AmountInDocumentCur,
-                                C.CONCEPTO AS Text,
+                                {sTexto} AS Text,
                                 CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPASSIGFIEL', L.CODCONCEPTO) = '1' THEN 	CASE WHEN L.CODTERCERO IS NOT NULL THEN CASE WHEN T.NIT IS NOT NULL THEN '*' {Motor.Sql.Concat()}{Motor.Sql.ConvChar("T.NIT")} ELSE '*PNOMINA' END 	ELSE '*PNOMINA' END ELSE '*PNOMINA' END AS AssignmentField,
                                 CO.CODALTERNO,
                                 L.TIPOCONCEPTO
@@ -200,102 +219,15 @@
                                 LEFT JOIN INFOADICIONAL_TPP I ON I.CODEMPLEADO = L.CODEMPLEADO AND I.CODINFOADICIONALTIPO = 'SADIV'
                                 LEFT JOIN INFOADICIONAL_TPP II ON II.CODEMPLEADO = L.CODEMPLEADO AND II.CODINFOADICIONALTIPO = 'SAMAR'
                             WHERE 1 = 1
-                                AND c.TIPOCONCEPTO IN ('I','D')
+                                AND c.TIPOCONCEPTO IN ({sTiposConcepto})
                                 AND L.CODNOMINA BETWEEN  {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAINICIAL", DbType.String))} AND {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAFINAL", DbType.String))}
                                 AND GG.CODESQUEMAGRUPO =  {Motor.CrearParam(dcDetalle, "ESQUEMA", iEsquemaGrupo)}
                                 AND GPR.CODGRUPOPROCEDENCIA =  {Motor.CrearParam(dcDetalle, "PROCEDENCIA", iCodProcedencia)}
-                            ORDER BY CO.CODALTERNO, L.CODEMPLEADO, L.CODCONCEPTO, L.TIPOCONCEPTO";
-
+                            ORDER BY {sOrden}";
 
                             // Values for the two payroll-range placeholders that CrearParam
                             // created above as string parameters. The scheme and origin values
                             // were given when their parameters were created.
-                            Motor.ValorParam(dcDetalle, "CODNOMINAINICIAL", iCodNominaInicial);
-                            Motor.ValorParam(dcDetalle, "CODNOMINAFINAL", iCodNominaFinal);
-                        } 
-                        if (iTipoConcepto == 2)
-                        {
-                            // Same query shape for type P concepts, except that the Text column
-                            // gets '*PROVISION ' in front of it. EscribirNeto does nothing for
-                            // this type, so the sort order affects only the line order.
-                            dcDetalle.CommandText =
-                        $@"
-                            SELECT 
-                                '' Inicial, 
-                                {Motor.Sql.Owner()}CONFIGURACION_FRH(6200) as LineItemIdentifier, 
-                                CASE WHEN (CC.CUENTATIPO = 'D') THEN 40 ELSE 50 END AS PostingKey,
-                                CASE WHEN (CC.CUENTATIPO = 'D') THEN L.CTADEBITO ELSE L.CTACREDITO END AS GLAccount,
-                                CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) IS NULL OR {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) = '' THEN CASE WHEN CO.CODALTERNO IS NULL THEN '' ELSE CO.CODALTERNO END ELSE CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) = '0' THEN '' ELSE {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) END END AS CostCenter,
-                                '' AS ProfitCenter,
-                                I.VALOR AS Division,
-	                            II.VALOR AS Market,
-                                L.VALOR AS AmountInDocumentCur,
-                                '*PROVISION' {Motor.Sql.Concat()} ' ' {Motor.Sql.Concat()} C.CONCEPTO AS Text,
-                                CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPASSIGFIEL', L.CODCONCEPTO) = '1' THEN 	CASE WHEN L.CODTERCERO IS NOT NULL THEN CASE WHEN T.NIT IS NOT NULL THEN '*' {Motor.Sql.Concat()}{Motor.Sql.ConvChar("T.NIT")} ELSE '*PNOMINA' END 	ELSE '*PNOMINA' END ELSE '*PNOMINA' END AS AssignmentField,
-                                CO.CODALTERNO,
-                                L.TIPOCONCEPTO
-                            FROM LIQUIDACION_TCL L 
-                                INNER JOIN CENTROCOSTO_TPP CO ON CO.CODCENTROCOSTO = L.CODCENTROCOSTO
-                                INNER JOIN CONCEPTO_TCL C ON c.CODCONCEPTO = l.CODCONCEPTO
-                                INNER JOIN CUENTACONCEPTO_TCL CC ON CC.CODCONCEPTO = l.CODCONCEPTO AND CC.TIPOCONCEPTO = L.TIPOCONCEPTO
-                                LEFT JOIN TERCEROS_TCL T ON T.CODTERCERO = L.CODTERCERO
-                                INNER JOIN VINCULACIONDET_VIPP V ON V.CODEMPLEADO = L.CODEMPLEADO AND V.NUMVINCULACION = L.NUMVINCULACION AND V.VINCULACIONDET = L.VINCULACIONDET
-                                INNER JOIN ESQUEMAGRUPODET_TCL EG ON EG.CODESQUEMA = V.CODESQUEMA
-                                INNER JOIN ESQUEMAGRUPO_TCL GG ON GG.CODESQUEMAGRUPO = EG.CODESQUEMAGRUPO
-	                            INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON GPD.CODPROCEDENCIA = L.CODPROCEDENCIA
-	                            INNER JOIN GRUPOPROCEDENCIA_TCL GPR ON GPR.CODGRUPOPROCEDENCIA = GPD.CODGRUPOPROCEDENCIA
-                                LEFT JOIN INFOADICIONAL_TPP I ON I.CODEMPLEADO = L.CODEMPLEADO AND I.CODINFOADICIONALTIPO = 'SADIV'
-                                LEFT JOIN INFOADICIONAL_TPP II ON II.CODEMPLEADO = L.CODEMPLEADO AND II.CODINFOADICIONALTIPO = 'SAMAR'
-                            WHERE 1 = 1
-                                AND c.TIPOCONCEPTO IN ('P')
-                                AND L.CODNOMINA BETWEEN  {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAINICIAL", DbType.String))} AND {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAFINAL", DbType.String))}
-                                AND GG.CODESQUEMAGRUPO =  {Motor.CrearParam(dcDetalle, "ESQUEMA", iEsquemaGrupo)}
-                                AND GPR.CODGRUPOPROCEDENCIA =  {Motor.CrearParam(dcDetalle, "PROCEDENCIA", iCodProcedencia)}
-                            ORDER BY CO.CODALTERNO, L.CODEMPLEADO, L.CODCONCEPTO, L.TIPOCONCEPTO";
-
-
-                            Motor.ValorParam(dcDetalle, "CODNOMINAINICIAL", iCodNominaInicial);
-                            Motor.ValorParam(dcDetalle, "CODNOMINAFINAL", iCodNominaFinal);
-                        } 
-                        if (iTipoConcepto == 3)
-                        {
-                            // Same query shape for type A concepts. It sorts by CUENTATIPO after
-                            // employee instead of by concept type.
-                            dcDetalle.CommandText =
-                        $@"
-                            SELECT 
-                                '' Inicial, 
-                                {Motor.Sql.Owner()}CONFIGURACION_FRH(6200) as LineItemIdentifier, 
-                                CASE WHEN (CC.CUENTATIPO = 'D') THEN 40 ELSE 50 END AS PostingKey,
-                                CASE WHEN (CC.CUENTATIPO = 'D') THEN L.CTADEBITO ELSE L.CTACREDITO END AS GLAccount,
-                                CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) IS NULL OR {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) = '' THEN CASE WHEN CO.CODALTERNO IS NULL THEN '' ELSE CO.CODALTERNO END ELSE CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) = '0' THEN '' ELSE {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPCOSTCENTER', L.CODCONCEPTO) END END AS CostCenter,
-                                '' AS ProfitCenter,
-                                I.VALOR AS Division,
-	                            II.VALOR AS Market,
-                                L.VALOR AS AmountInDocumentCur,
-                                C.CONCEPTO AS Text,
-                                CASE WHEN {Motor.Sql.Owner()}ALIASNUMERO_FRH('SAPASSIGFIEL', L.CODCONCEPTO) = '1' THEN 	CASE WHEN L.CODTERCERO IS NOT NULL THEN CASE WHEN T.NIT IS NOT NULL THEN '*' {Motor.Sql.Concat()}{Motor.Sql.ConvChar("T.NIT")} ELSE '*PNOMINA' END 	ELSE '*PNOMINA' END ELSE '*PNOMINA' END AS AssignmentField,
-                                CO.CODALTERNO,
-                                L.TIPOCONCEPTO
-                            FROM LIQUIDACION_TCL L 
-                                INNER JOIN CENTROCOSTO_TPP CO ON CO.CODCENTROCOSTO = L.CODCENTROCOSTO
-                                INNER JOIN CONCEPTO_TCL C ON c.CODCONCEPTO = l.CODCONCEPTO
-                                INNER JOIN CUENTACONCEPTO_TCL CC ON CC.CODCONCEPTO = l.CODCONCEPTO AND CC.TIPOCONCEPTO = L.TIPOCONCEPTO
-                                LEFT JOIN TERCEROS_TCL T ON T.CODTERCERO = L.CODTERCERO
-                                INNER JOIN VINCULACIONDET_VIPP V ON V.CODEMPLEADO = L.CODEMPLEADO AND V.NUMVINCULACION = L.NUMVINCULACION AND V.VINCULACIONDET = L.VINCULACIONDET
-                                INNER JOIN ESQUEMAGRUPODET_TCL EG ON EG.CODESQUEMA = V.CODESQUEMA
-                                INNER JOIN ESQUEMAGRUPO_TCL GG ON GG.CODESQUEMAGRUPO = EG.CODESQUEMAGRUPO
-	                            INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON GPD.CODPROCEDENCIA = L.CODPROCEDENCIA
-	                            INNER JOIN GRUPOPROCEDENCIA_TCL GPR ON GPR.CODGRUPOPROCEDENCIA = GPD.CODGRUPOPROCEDENCIA
-                                LEFT JOIN INFOADICIONAL_TPP I ON I.CODEMPLEADO = L.CODEMPLEADO AND I.CODINFOADICIONALTIPO = 'SADIV'
-                                LEFT JOIN INFOADICIONAL_TPP II ON II.CODEMPLEADO = L.CODEMPLEADO AND II.CODINFOADICIONALTIPO = 'SAMAR'
-                            WHERE 1 = 1
-                                AND c.TIPOCONCEPTO IN ('A')
-                                AND L.CODNOMINA BETWEEN  {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAINICIAL", DbType.String))} AND {Motor.Sql.ConvChar(Motor.CrearParam(dcDetalle, "CODNOMINAFINAL", DbType.String))}
-                                AND GG.CODESQUEMAGRUPO =  {Motor.CrearParam(dcDetalle, "ESQUEMA", iEsquemaGrupo)}
-                                AND GPR.CODGRUPOPROCEDENCIA =  {Motor.CrearParam(dcDetalle, "PROCEDENCIA", iCodProcedencia)}
-                            ORDER BY CO.CODALTERNO, L.CODEMPLEADO, CC.CUENTATIPO, L.CODCONCEPTO";
-
                             Motor.ValorParam(dcDetalle, "CODNOMINAINICIAL", iCodNominaInicial);
                             Motor.ValorParam(dcDetalle, "CODNOMINAFINAL", iCodNominaFinal);
                         }
